The click helpers in the island tests can only describe one kind of poll: a button that has just gone down. Every click test therefore proves that a fresh press works, but nothing checks the other half of that rule. Holding a button down over an inventory slot or a ground item should act once, not on every poll. If the island ever starts reading the button's current state instead of a new press, a single held click would empty a canteen, drop items or eat fruit repeatedly, and no test would notice. Please cover held buttons as well.

Today `Click` builds an `InputState`, sets `m_mousePos` and `mouse`, and relies on `lastMouse` staying at its released default. Its own comment says this is what makes the pressed button count as a new click. `ClickSlot` only forwards to `Click` at x 610 plus 80 per slot plus 32, and y 672. No helper can build a poll in which the button was already down on the previous poll. The whole suite therefore exercises only the rising edge of a click.

That matters because the comments describe two click checks on the input. Both are true only when the button is down now and was not down before. The island's use of those checks is probably the only thing stopping one long press from repeating an action on every poll. A canteen slot would then drain a charge each frame. A right click would drop an item and then drop whatever fills the slot next. A fruit under the cursor would be eaten. None of the present tests would fail if the island switched to reading `mouse` alone, because every poll they build has a released `lastMouse`.

The smallest way to express a held button is to let `Click` copy the new mouse state into `lastMouse` as well, so both states show the button pressed. The comment names that field, and `InputState` probably exposes it as a public field the same way it exposes `mouse`, `keyboard` and `m_mousePos`. I still have to confirm the exact field name compiles. `MouseState` is a struct, so the assignment is a plain copy and no aliasing can follow from it.

I could write a separate `Hold` helper that repeats most of `Click`. I prefer an optional `held` parameter defaulting to false on both `Click` and `ClickSlot`. Every existing call passes three arguments and keeps building exactly the poll it builds today. The new tests pass `true` where they need a held button. A second helper would duplicate the `MouseState` construction with its easy-to-misorder button arguments, and that is where a mistake would hide.

The comment in `Click` that explains `lastMouse` becomes incomplete, so I reword it. It now says `lastMouse` stays at its released default only when `held` is not set. The comment above the method also changes: a poll from `Click` is no longer always one on which the button went down. I extend the file's header note with a sentence so a reader knows the helpers can feed a poll with the button already down.

The first new test works on a slot. It gives the player a canteen with 3 charges and thirst 50, clicks slot 0 once, then makes three held polls on the same slot. Under the present rule the first click gives 60 thirst and leaves 2 charges, and the held polls change nothing, so thirst stays 60 with 2 charges. A fresh click afterwards must drink again and give 70 thirst with 1 charge. That proves the hold did not disable the slot and only the repeat was suppressed. If the island used the current button state alone, the held polls would push thirst to 80 and use up the canteen, and the test would catch it.

The amounts come from the existing canteen test, where each charge adds 10 thirst. I keep the number of polls small. The rescue test refills both bars on every poll, which hints that polls might affect the bars. The draining in the thirst test, however, is driven by `Update` calls rather than `HandleInput`, and the existing canteen test already asserts exact values across several polls. A handful of held polls should leave thirst exact. I still have to check that the new test holds under that assumption.

The second test covers the ground. It clears `world.items` so only the placed item can be hit, places a fruit 40 pixels up and left of the player, and sets hunger to 50. This mirrors the existing reach test, where the same fruit is eaten and hunger reaches 60. A held left click over the centre of the fruit must leave it in `world.items` with hunger still 50. A fresh click then eats it and gives 60. Testing the held poll first matters: once the fruit is eaten, a held click over empty ground would prove nothing.

The third test covers a held right click, which drops items. It puts a fishing pole in slot 1 and makes a held right click there. The pole must stay in the slot and must not appear in `world.items`. A fresh right click then drops it at `player.pos`, as the existing drop test already expects. Without that second half, a slot that ignored right clicks altogether would also pass.

Edge cases. A held poll never sets `lastMouse` to a different button than `mouse`. Both states carry the same position and buttons, so neither the left nor the right check can see a new press. I do not test a poll where one button is held while the other goes down, because the helper cannot express it and the island's rules for that case are not something these lines pin down. `Press` is untouched. It still builds an input whose mouse states are both released defaults, so neither click check fires, and keyboard tests behave as before.

Nothing outside the test file changes, and none of the existing assertions is touched or loosened. Callers of `Click` and `ClickSlot` keep working through the default argument. `GameFixture`, `NewIsland` and `TopMessage` stay as they are. Each new test starts from `NewIsland`, so a `DeathScreen` left on the stack by an earlier test is covered and cannot swallow the input.

What the tests pin down is the contract between the island and `InputState`. An action tied to a click fires on the poll where the button goes down, and not on later polls where it merely stays down. That holds for slot use, for dropping with the right button, and for taking or eating items on the ground.

@@ -2,7 +2,9 @@
  * Checks the island game by driving one shared Game1, built and run for a single frame by
  * GameFixture, so every screen added later loads its content straight away. Most tests push a
  * fresh IslandScreen over that game with NewIsland and feed it hand-built InputState objects
- * through HandleInput, bypassing the ScreenManager's own polling. Results are read back from the
+ * through HandleInput, bypassing the ScreenManager's own polling. The click helpers can also build
+ * a poll on which the button was already down, to check that holding it does not click again.
+ * Results are read back from the
  * player, the world and the shared screen list. TopMessage looks at the top of that list, so a
  * test that ends the game leaves its DeathScreen on the stack until the next NewIsland covers it.
  */
@@ -75,24 +77,28 @@
             island.HandleInput(input);
         }
 
-        // one poll on which the button went down over the point
-        static void Click(IslandScreen island, Vector2 at, bool right)
+        // One poll over the point. Normally the button went down on this poll; with held it was
+        // already down on the poll before, so the island should see no new click.
+        static void Click(IslandScreen island, Vector2 at, bool right, bool held = false)
         {
             InputState input = new InputState();
             input.m_mousePos = at;
             ButtonState left = right ? ButtonState.Released : ButtonState.Pressed;
             ButtonState other = right ? ButtonState.Pressed : ButtonState.Released;
             // The arguments are x, y, scroll wheel, then left, middle, right and the two extra
-            // buttons. Because lastMouse stays at its released default, the pressed button counts
-            // as a new click.
+            // buttons. Unless held is set, lastMouse stays at its released default and the pressed
+            // button counts as a new click.
             input.mouse = new MouseState((int)at.X, (int)at.Y, 0, left, ButtonState.Released, other, ButtonState.Released, ButtonState.Released);
+            // a held button shows the same state on the last poll as on this one
+            if (held)
+                input.lastMouse = input.mouse;
             island.HandleInput(input);
         }
 
-        static void ClickSlot(IslandScreen island, int slot, bool right)
+        static void ClickSlot(IslandScreen island, int slot, bool right, bool held = false)
         {
             // For slots 0 to 3 this clicks at x 642, 722, 802 and 882, always at y 672.
-            Click(island, new Vector2(610 + slot * 80 + 32, 672), right);
+            Click(island, new Vector2(610 + slot * 80 + 32, 672), right, held);
         }
 
         static Vector2 Centre(Item item)
@@ -260,6 +266,28 @@
         }
 
         [Fact]
+        public void HoldingTheButtonOverAGroundItemLeavesIt()
+        {
+            Player player;
+            World world;
+            IslandScreen island = NewIsland(out player, out world);
+            world.items.Clear();
+            Item fruit = new Item(player.pos - new Vector2(40, 40), "fruit", 0);
+            world.items.Add(fruit);
+            player.hunger = 50;
+
+            // A button that was already down is no new click: the fruit stays and hunger is 50.
+            Click(island, Centre(fruit), false, true);
+            Assert.Contains(fruit, world.items);
+            Assert.Equal(50, player.hunger);
+
+            // a fresh press eats it as usual
+            Click(island, Centre(fruit), false);
+            Assert.DoesNotContain(fruit, world.items);
+            Assert.Equal(60, player.hunger);
+        }
+
+        [Fact]
         public void InventoryCanteenFishAndFishingPole()
         {
             Player player;
@@ -304,6 +332,29 @@
         }
 
         [Fact]
+        public void HoldingTheButtonOnASlotUsesItOnce()
+        {
+            Player player;
+            World world;
+            IslandScreen island = NewIsland(out player, out world);
+            player.inventory = new Item[] { new Item("canteen", 3), null, null, null };
+            player.thirst = 50;
+
+            // The first poll is a new click and drinks one charge; the held polls after it must
+            // not drink again.
+            ClickSlot(island, 0, false);
+            for (int i = 0; i < 3; i++)
+                ClickSlot(island, 0, false, true);
+            Assert.Equal(60, player.thirst);
+            Assert.Equal(2, player.inventory[0].amount);
+
+            // a fresh press after the hold drinks the next charge
+            ClickSlot(island, 0, false);
+            Assert.Equal(70, player.thirst);
+            Assert.Equal(1, player.inventory[0].amount);
+        }
+
+        [Fact]
         public void RightClickDropsTheItemWhereThePlayerStands()
         {
             Player player;
@@ -316,6 +367,27 @@
             // The right click drops the item at player.pos itself, with no offset.
             ClickSlot(island, 3, true);
             Assert.Null(player.inventory[3]);
+            Assert.Contains(pole, world.items);
+            Assert.Equal(player.pos, pole.pos);
+        }
+
+        [Fact]
+        public void HeldRightButtonDropsNothing()
+        {
+            Player player;
+            World world;
+            IslandScreen island = NewIsland(out player, out world);
+            Item pole = new Item("fishing pole");
+            player.inventory[1] = pole;
+
+            // the right button was already down, so the pole stays in its slot
+            ClickSlot(island, 1, true, true);
+            Assert.Same(pole, player.inventory[1]);
+            Assert.DoesNotContain(pole, world.items);
+
+            // a fresh right click drops it where the player stands
+            ClickSlot(island, 1, true);
+            Assert.Null(player.inventory[1]);
             Assert.Contains(pole, world.items);
             Assert.Equal(player.pos, pole.pos);
         }
